A flag element in the export options XML that holds anything except "true", such as "yes", "1" or a typo, is silently read as false. For DeleteFiles or SendProtectServerName, which default to true, a misspelt value therefore turns the flag off, and nothing tells the calling code that the text was not understood.

After loading, callers should be able to read `ExportOptions.UnrecognizedFlags` and get the XML element names of the flags whose text is neither "true" nor "false", so that they can warn the user. The loaded flag values and the written XML must stay exactly as they are.

Each flag is read from XML through a string property such as SerialDeleteFiles, whose setter passes the text to StringToBool and stores the result in the backing field. StringToBool returns true only when the trimmed, upper-cased text equals "TRUE", and every other input gives false. The setter therefore treats a deliberate "false" and an unreadable "yes" in the same way, and the difference is lost as soon as the field is assigned.

This matters most for the flags that start as true. The field deleteFiles is initialised to true, and so is sendProtectServerName. If the DeleteFiles element contains "yes", the person who wrote it clearly wants the flag on, yet the stored value becomes false. The export code copies options such as DeleteFiles and SendProtectServerName straight to the export form object, so the wrong value travels on with no sign that anything went wrong.

One way out is to make StringToBool more generous and accept "1" or "yes" as true. I reject that because it changes what existing files mean: a stored "1" is false today and would suddenly become true. Keeping the default for unreadable text has the same drawback, since an empty DeleteFiles element gives false now and would then give true. Throwing from the setter is worse still, because one bad flag would probably make the whole options document fail to load.

So I leave the values alone and only record what happened. Each string setter calls a new instance method, ReadFlag, with its element name and the text. ReadFlag returns exactly what StringToBool returns, so no flag gets a different value from before. As a side effect, it keeps a list of the element names whose text was not recognised, and the public property UnrecognizedFlags exposes that list to the caller.

Recognised text means "true" or "false" after the same trimming and upper-casing that StringToBool applies. IsFlagText calls StringToBool for the first word and makes the matching comparison for the second, so " True " and "FALSE" both pass. I count "0" as unrecognised even though the resulting false is probably what its author means. BoolToString produces only the two words, and one strict rule is easier to explain than a rule that accepts "0" but complains about "1".

Take a DeleteFiles element containing "yes". Under the present setter, StringToBool("yes") returns false, deleteFiles changes from true to false, and no other state records the problem. With ReadFlag, deleteFiles still becomes false, but UnrecognizedFlags now contains the single name "DeleteFiles". If the element contains " True " instead, the flag is true both before and after the change, and the list is empty.

The reported names are the XML element names, because those are what a user can search for in the file. I pass them as literals instead of deriving them from the calling property. The string property for the last flag is called SerialSendProtectServerNames, while its element is SendProtectServerName, so a name taken from the property would not match the XML. The cost is that each literal repeats the one in its XmlElement attribute, but the two sit only a few lines apart, and the element names are meant to stay fixed anyway.

A setter can run more than once on the same object when code assigns the string properties directly. ReadFlag therefore checks Contains before adding, so a second bad text for the same flag does not produce a duplicate. When a good text follows a bad one, the name is removed again, and the list always describes the last text given for each flag. Assigning one of the bool properties does not touch the list, because that says nothing about the text that was read. The documentation of UnrecognizedFlags states this, so that nobody expects otherwise.

An absent element is a different case from an empty one. When the element is missing, its setter is not called, so the flag keeps its default and nothing is reported, which is right because nothing was misread. An empty element hands the setter an empty string, which gives false today and still does, but its name is now listed. A null assigned from code behaves the same way: StringToBool already handles null, and IsFlagText does too.

The new state must not leak into stored data. UnrecognizedFlags carries XmlIgnore and has no setter, so XmlSerializer neither writes it nor looks for it. The class is also marked Serializable, and an extra instance field would normally join the field set that this attribute covers, so I mark the new field NonSerialized. A formatter that skips constructors and initialisers could then leave the field null, which is why I create the list on first use and let the property return an empty array until then. The property returns a copy, so a caller cannot alter the record by accident.

Two comments need attention. The summary above SerialShowsPreview says that an unrecognised value turns the flag off, which stays true, but it should also say that the element name is reported. The header describes the pairs of string and bool properties, so it gains a sentence about the new property. Showing a warning is left to whoever loads the options. That belongs in the calling code, which already treats silent runs separately when it decides on ShowsPreview.

A test should deserialise XML with DeleteFiles set to "yes" and CheckLengths set to "false", then assert that both flags are false and that only "DeleteFiles" is listed. It should also check that an empty element is listed, that a missing one is not, and that " True " gives true with an empty list. I want the last flag covered as well, with "SendProtectServerName" as the expected name, because its property name differs from its element name. Finally, serialising an object that has listed names must produce no UnrecognizedFlags element.

@@ -4,6 +4,8 @@
  * one backing field. The string property carries the XmlElement name and writes "true" or "false".
  * The XmlIgnore bool property is the one code should use. CheckLengths, DeleteFiles and
  * SendProtectServerName default to true, the other flags to false, and the paths to empty strings.
+ * UnrecognizedFlags names the flag elements whose text was neither "true" nor "false". It is for
+ * callers only and is never written to the XML.
  */
 #region
 
@@ -41,6 +43,11 @@
         private List<SimulationModel> simModels;
         private bool sendProtectServerName = true;
 
+        // Stays null until a flag text is not recognized. NonSerialized keeps it out of the
+        // fields covered by the Serializable attribute.
+        [System.NonSerialized]
+        private List<string> unrecognizedFlags;
+
         #endregion
 
         [XmlElement("ExePath")]
@@ -78,48 +85,49 @@
 
         /// <summary>
         /// This string form exists only for serialization; reading it back goes through
-        /// StringToBool, so a present but unrecognized value turns the flag off.
+        /// StringToBool, so a present but unrecognized value turns the flag off. ReadFlag then
+        /// also lists the element name in UnrecognizedFlags.
         /// </summary>
         [XmlElement("ShowsPreview")]
         public string SerialShowsPreview
         {
             get => BoolToString(showsPreview);
-            set => showsPreview = StringToBool(value);
+            set => showsPreview = ReadFlag("ShowsPreview", value);
         }
 
         [XmlElement("CurrentPathViewMode")]
         public string SerialCurrentPathViewMode
         {
             get => BoolToString(currentPathViewMode);
-            set => currentPathViewMode = StringToBool(value);
+            set => currentPathViewMode = ReadFlag("CurrentPathViewMode", value);
         }
 
         [XmlElement("Optimize")]
         public string SerialOptimize
         {
             get => BoolToString(optimize);
-            set => optimize = StringToBool(value);
+            set => optimize = ReadFlag("Optimize", value);
         }
 
         [XmlElement("CheckLengths")]
         public string SerialCheckLengths
         {
             get => BoolToString(checkLengths);
-            set => checkLengths = StringToBool(value);
+            set => checkLengths = ReadFlag("CheckLengths", value);
         }
 
         [XmlElement("ExistingMef")]
         public string SerialExistingMef
         {
             get => BoolToString(existingMef);
-            set => existingMef = StringToBool(value);
+            set => existingMef = ReadFlag("ExistingMef", value);
         }
 
         [XmlElement("DeleteFiles")]
         public string SerialDeleteFiles
         {
             get => BoolToString(deleteFiles);
-            set => deleteFiles = StringToBool(value);
+            set => deleteFiles = ReadFlag("DeleteFiles", value);
         }
 
         /// <summary>
@@ -130,7 +138,7 @@
         public string SerialSendProtectServerNames
         {
             get => BoolToString(sendProtectServerName);
-            set => sendProtectServerName = StringToBool(value);
+            set => sendProtectServerName = ReadFlag("SendProtectServerName", value);
         }
 
         [XmlIgnore]
@@ -180,6 +188,18 @@
         {
             get => currentPathViewMode;
             set => currentPathViewMode = value;
+        }
+
+        /// <summary>
+        /// XML element names of the flags whose last text was neither "true" nor "false" and which
+        /// were therefore read as false. An empty element is listed, an absent one is not. Setting
+        /// a flag through its bool property does not change the list. The result is a copy and is
+        /// empty when every text was understood.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> UnrecognizedFlags
+        {
+            get => unrecognizedFlags == null ? new string[0] : unrecognizedFlags.ToArray();
         }
 
         /// <summary>
@@ -192,6 +212,39 @@
             return value != null && value.Trim().ToUpperInvariant() == "TRUE";
         }
 
+        /// <summary>
+        /// Converts the text of a flag element and keeps track of text that is not understood.
+        /// The result is always that of StringToBool. A recognized text takes the element name
+        /// off the list again.
+        /// </summary>
+        private bool ReadFlag(string elementName, string value)
+        {
+            if (IsFlagText(value))
+            {
+                unrecognizedFlags?.Remove(elementName);
+            }
+            else
+            {
+                if (unrecognizedFlags == null)
+                {
+                    unrecognizedFlags = new List<string>();
+                }
+
+                if (!unrecognizedFlags.Contains(elementName))
+                {
+                    unrecognizedFlags.Add(elementName);
+                }
+            }
+
+            return StringToBool(value);
+        }
+
+        private static bool IsFlagText(string value)
+        {
+            // BoolToString writes only these two words, so "0", "1" and empty text do not count.
+            return StringToBool(value) || (value != null && value.Trim().ToUpperInvariant() == "FALSE");
+        }
+
         private static string BoolToString(bool value)
         {
             // Always writes lower case, so round-tripped files contain only "true" or "false".
